The captain report list can only be worked with the mouse as far as its code-behind goes: refreshing and opening are bar clicks, and picking a report is a row double-click. People who move through the grid with the arrow keys have to reach for the mouse each time. While focus is inside the control, F5 should refresh, Ctrl+O should open the selected report, and Enter on a focused report row should raise ReportDoubleClick for hosts that subscribe. Holding a key must act once. Enter must keep its present meaning in text boxes and on group or filter rows.

The three things a user does with this list arrive through pointer-shaped handlers. BtnRefresh_ItemClick looks up the view model and acts on it, TvReport_RowDoubleClick raises ReportDoubleClick, and BtnOpen_ItemClick takes the selected item and either asks for a selection or carries on with the report. None of these handlers answers a key, so someone who reaches a row with the arrow keys has no route through this code to act on it.

The work itself does not depend on the mouse. The refresh handler uses neither its sender nor its event arguments, the double-click handler ignores its RowDoubleClickEventArgs, and the open handler reads the selection from the grid. So I can put each body into a method without parameters, keep the existing handlers as thin callers, and let the keyboard call the same methods. Handler names and signatures stay, which matters because the markup is probably what wires them up.

I want the key decision in one place, so I override OnPreviewKeyDown on the control. The preview event travels down from the outside, so the control sees the key before the grid, which may well have its own use for Enter. The cost is that I must be strict about what I claim: anything I mark as handled never reaches the child. That is why the mapping returns null for every key it does not recognise, and the override leaves the event alone in that case.

The alternative is WPF command bindings, since the framework already has refresh and open commands with these gestures. That suits F5 and Ctrl+O but not Enter, whose meaning depends on the focused row, so I would end up with two mechanisms for three keys. Calling the click handlers directly with made-up ItemClickEventArgs would also work, but it pretends a bar item was clicked. Shared methods say more plainly what happens.

Enter is the delicate one. It should count only when the keyboard focus is inside gReport, the source is not a TextBox, and the focused row is a real report. Data rows have handles of zero or more, while group rows and the filter row have negative ones, so a lower bound of zero separates them. In an active text editor or a search box Enter finishes the entry, and that has to remain so. The consequence is that a cell with an open text editor does not raise the event either, which I accept.

There is a further condition, because ReportDoubleClick carries no data and subscribers are told to read SelectedReport. If several rows can be selected, the focused row and the selected item might differ, and a host would then act on the wrong report. I therefore compare the row at the focused handle with SelectedReport by reference and let Enter through to the grid when they are not the same object. I also leave Enter alone when nobody subscribes, since swallowing a key for an event without listeners would only take something away from the grid.

Take a report row with handle 4 that is focused and selected, with a subscriber attached. Today Enter never gets to ReportDoubleClick through this code; only a double-click does. With the override, the handle passes the test, the row matches SelectedReport, and the event is raised once with EventArgs.Empty, exactly as the double-click raises it. If the focus sits on a group row with handle -1 instead, the test fails, the mapping yields null, and the grid receives Enter as it does now.

Key repeat needs thought, because a held F5 would otherwise send a stream of refreshes and a held Ctrl+O could start several monitor windows. One press should equal one click, so repeated key-down events are marked handled but run nothing. I set Handled before running the action, as opening a report with no selection goes through Msg.Show, and the key should already be settled if that call blocks.

Modifiers are compared exactly. F5 counts only with no modifier and O only with Control alone, so Ctrl+F5 or Ctrl+Shift+O pass through untouched. Ctrl+O with nothing selected gives the same "Select order first" message as the button, because it runs the same body. F5 without a view model does nothing, since the null check moves along with the refresh code. Whether the bar items already carry key gestures in the markup still has to be checked; if they do, handling the preview event probably keeps the action from running twice.

For hosts the visible difference is that ReportDoubleClick can now come from Enter as well. The event name no longer tells the whole story, but renaming it would break subscribers, so I keep it and correct its comment, which currently speaks only of the clicked row. A separate event for the keyboard would force every host to subscribe twice for one intention. The comment at the top of the file also gains the shortcuts, and the only new import is System.Windows.Input for the key types.

Tests should pin down the boundaries more than the happy path: Enter on a focused and selected report raises the event once; Enter on a group row, in a text box, or without a subscriber leaves the key unhandled; a repeated F5 is handled but refreshes nothing further; Ctrl+O without a selection shows the existing message. A double-click on a row should still raise ReportDoubleClick with the control as sender, and both bar buttons should behave as before.

@@ -3,13 +3,15 @@
  * their requests to the view model that GetViewModel finds, and do nothing when it finds none. A
  * row double-click is raised again as ReportDoubleClick. Cells of rows whose TaskID is null or
  * negative get a highlighted background, and the open button starts a monitor window for the
- * selected report.
+ * selected report. While focus is inside the control, F5 refreshes, Ctrl+O opens the selected
+ * report and Enter on a focused report row raises ReportDoubleClick.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Jaldevo.Tramper.Extensions;
 using Jaldevo.Tramper.Types.Monitor;
@@ -38,7 +40,8 @@
         private CaptainReportListVM ViewModel => DataContext as CaptainReportListVM;
 
         /// <summary>
-        /// The event carries no data; SelectedReport gives the clicked row.
+        /// Raised by a double-click on a row and by Enter on the focused report row. The event
+        /// carries no data; SelectedReport gives the row.
         /// </summary>
         public event EventHandler ReportDoubleClick;
 
@@ -50,6 +53,14 @@
         #region UI Event
 
         private void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RefreshReports();
+        }
+
+        /// <summary>
+        /// Shared by the refresh button and F5.
+        /// </summary>
+        private void RefreshReports()
         {
             var vm = this.GetViewModel<CaptainReportListVM>();
             if (vm is null) return;
@@ -66,6 +77,14 @@
         }
 
         private void TvReport_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            RaiseReportDoubleClick();
+        }
+
+        /// <summary>
+        /// Shared by the row double-click and Enter.
+        /// </summary>
+        private void RaiseReportDoubleClick()
         {
             ReportDoubleClick?.Invoke(this, EventArgs.Empty);
         }
@@ -96,7 +115,56 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            var action = GetShortcutAction(e);
+            if (action is null) return;
+
+            e.Handled = true;
+
+            // A held key keeps repeating, but one press stands for one click.
+            if (!e.IsRepeat) action();
+        }
+
+        /// <summary>
+        /// Null when the key is no shortcut here and belongs to the focused element.
+        /// </summary>
+        private Action GetShortcutAction(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None) return RefreshReports;
+            if (e.Key == Key.O && modifiers == ModifierKeys.Control) return OpenSelectedReport;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None
+                && ReportDoubleClick != null && IsOnSelectedReport(e)) return RaiseReportDoubleClick;
+
+            return null;
+        }
+
+        private bool IsOnSelectedReport(KeyEventArgs e)
+        {
+            // In a text box Enter finishes the entry.
+            if (!gReport.IsKeyboardFocusWithin || e.OriginalSource is TextBox) return false;
+
+            // Group rows and the filter row have negative handles.
+            var rowHandle = gReport.View.FocusedRowHandle;
+            return rowHandle >= 0
+                && gReport.GetRow(rowHandle) is CaptainReport report
+                && ReferenceEquals(report, SelectedReport);
+        }
+
         private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenSelectedReport();
+        }
+
+        /// <summary>
+        /// Shared by the open button and Ctrl+O.
+        /// </summary>
+        private void OpenSelectedReport()
         {
             var report = gReport.SelectedItem as CaptainReport;
             if (report is null) Msg.Show(this, "Select order first");
